Stopping a chat export has no real effect today. Once the worker has started, it waits for the records, looks up every issue and writes the file even if the user has asked it to stop, and the date range window then closes as if the export had succeeded.

A stop request should end the export promptly at any point before the file is written, with no error message, and leave the window open so that another range can be chosen. Closing the window during an export should also stop it, without causing an exception. Exports that run to the end behave as before.

The worker is built around cancellation in name only. AfterWork tests CancellationPending before it sets DialogResult, so somebody meant a stopped export to be treated differently from a finished one. Nothing in PrintExcel honours such a request at the points where time is spent, though: the wait for the records, the loop over them, the issue lookups and the step just before the file is written.

The test in AfterWork does not work either, and the reason lies in BackgroundWorker itself. The framework sets CancellationPending back to false just before it raises RunWorkerCompleted. By the time AfterWork reads it, the condition is always true, so DialogResult becomes true and the window closes whatever the user asked for. The value that survives is Cancelled on the event arguments, and that is only true when the DoWork handler has set Cancel on its own arguments. DoWork calls PrintExcel without passing them on, so that never happens.

So two things are needed together. The worker side has to notice the request and record it on the DoWorkEventArgs, and the completion side has to read the recorded outcome instead of the flag. Doing only the second would change nothing, because Cancelled would always be false. Doing only the first would stop the work early but still close the window with true.

I pass the event arguments into PrintExcel and add a small helper, StopIfCancelled, which sets e.Cancel when a request is pending and tells the caller to leave. An alternative is to have PrintExcel return a bool, but it already has an early return after a failed write and several branches that simply fall off the end, so every one of them would need a value. Throwing an OperationCanceledException is also tempting, but the catch in PrintExcel takes everything and shows the generic records error, and GetIssueProgress has a catch for Exception as well. Both would need special cases just to let the cancellation through.

The waits need their own treatment. Both service calls end in a plain task.Wait(), which cannot react to anything until the service answers. I replace them with WaitUnlessCancelled, which waits in slices of 200 milliseconds and looks at the flag between slices. Passing a cancellation token to the services would be neater, but the calls take none here, and whether the service layer could accept one is a question for another file. Polling costs little on a background thread and keeps the change local.

Suppose the record request takes 30 seconds and the user stops the export after 2. Under the present lines the worker sits in task.Wait() for the remaining 28 seconds, then walks the records, writes the workbook and closes the window with true. Under the new lines the wait gives up within about 200 milliseconds of the request, e.Cancel is set, PrintExcel returns without a message box, and AfterWork sees Cancelled as true and leaves the window alone.

A second case is a range with 500 records of which 40 are issue takeovers, stopped while the tenth lookup is in progress. Today the other 30 lookups still run one after another, since each makes its own blocking call. With the change, GetIssueProgress returns its empty Issue as soon as the wait is abandoned. The current row may then be filled with the unresolved id, which does no harm because the table is about to be thrown away: the check at the top of the next iteration ends the loop.

The last record deserves a separate look, because no next iteration follows it. If the request arrives during its lookup, the loop ends normally and the table has rows. That is why there is another check just before progress is reported at 50 and the workbook is produced. If the request arrives so late that the table is already known to be empty, the no-data message still appears and the window closes as it does now. That message is true, and I see no reason to hide it.

Writing the file is the one step I do not try to interrupt from here. ExcelOperation receives the worker, so it may well look at the flag on its own and return false when asked to stop; that still has to be checked, along with whether it leaves a partial file behind. What I can settle is how a false result is read. At present it always logs and shows the write error. If a request is pending at that moment, I treat it as a cancelled export and stay silent. If the result is true, the file exists, so the finish message is shown and the export counts as complete even when the request came in during writing.

Abandoning a wait leaves a task running that nobody will look at again. Should it fail later, its exception would go unobserved, and on older runtimes that can bring the process down when the task is finalized. WaitUnlessCancelled therefore attaches a continuation that runs only on failure and reads the exception. While no cancellation is requested, a failing task still throws from the timed Wait just as it does from the untimed one, so the existing catch blocks keep getting the same kind of exception.

Closing the window is the other way for a user to walk away. If it can be reached while the worker is busy, which depends on how the progress window behaves, the export carries on today and AfterWork later assigns DialogResult on a closed window, which WPF answers with an InvalidOperationException. I override OnClosed so that a busy worker is asked to stop, and AfterWork only assigns DialogResult while the window is visible. Visibility is the right test here, because a window shown as a dialog stops being one once it is closed or hidden. The override also covers the title bar button, which a change to a single click handler would miss. CancelAsync requires cancellation support to be switched on for the worker, so that setting is worth confirming.

For callers, the constructor stays as it is, so ChatHistoryControl goes on creating the window with the same four arguments. The visible difference is that a stopped export no longer yields true on its own account; the result comes from whatever the user does next in the window. Code that reads true as a finished export gets a more honest answer, although the failure and no-data paths still close with true, and I leave those alone on purpose.

Because the window stays open after a stop, the user can start again straight away. The worker must have finished first, which after an abandoned wait is a matter of a fraction of a second. How the progress window closes after a stop is probably its own affair, and it should be tried by hand, since I report no special progress value on that path.

Tests should use a record service that answers slowly and pin down that a stop request during the fetch ends the worker well before the answer, produces no file, and leaves DialogResult unset. A second test should stop during an issue lookup on the final record, since only the check before writing catches that case. A third should close the window mid-export and confirm that completion raises nothing. An undisturbed export should still write its file and close with true.

@@ -90,14 +90,29 @@
         }
 
         /// <summary>
-        /// Runs after PrintExcel returns on every path, including "no data" and errors. Setting
-        /// DialogResult to true closes this window unless cancellation was requested on the worker.
+        /// Runs after PrintExcel returns on every path, including "no data" and errors, which all
+        /// close this window with true. A cancelled export leaves it open, so that another range
+        /// can be chosen. The worker resets CancellationPending before it raises this event, so
+        /// only e.Cancelled still tells whether the export was stopped.
         /// </summary>
         private void AfterWork(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!_backgroundWorker.CancellationPending) {
+            // Setting DialogResult throws once the window is closed, and the user may have closed
+            // it while the worker was still running.
+            if (!e.Cancelled && IsVisible) {
                 DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Closing the window by any route also stops an export that is still running.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_backgroundWorker.IsBusy) {
+                _backgroundWorker.CancelAsync();
+            }
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -106,7 +121,36 @@
         /// </summary>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            PrintExcel();
+            PrintExcel(e);
+        }
+
+        /// <summary>
+        /// Returns true when the export has to stop. The request is recorded in e.Cancel, which is
+        /// what AfterWork later sees as e.Cancelled.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (_backgroundWorker.CancellationPending) {
+                e.Cancel = true;
+            }
+            return e.Cancel;
+        }
+
+        /// <summary>
+        /// Blocks the worker thread until the task has finished and returns true, or returns false
+        /// soon after cancellation is requested. A failed task throws here, as Wait() does.
+        /// </summary>
+        private bool WaitUnlessCancelled(System.Threading.Tasks.Task task)
+        {
+            const int pollMilliseconds = 200;
+            while (!_backgroundWorker.CancellationPending) {
+                if (task.Wait(pollMilliseconds)) {
+                    return true;
+                }
+            }
+            // Nobody waits for the task any more, so a later failure is observed here.
+            task.ContinueWith(t => t.Exception, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+            return false;
         }
 
         /// <summary>
@@ -214,9 +258,11 @@
 
         /// <summary>
         /// Builds one row per Chat or TextService message, in CreateDate order, with sender, send
-        /// time and content, and reports progress at 10, 30 and 50 along the way.
-        /// </summary>
-        private void PrintExcel()
+        /// time and content, and reports progress at 10, 30 and 50 along the way. A cancel request
+        /// that is noticed before the file is written ends the export with e.Cancel set and
+        /// without a message box.
+        /// </summary>
+        private void PrintExcel(DoWorkEventArgs e)
         {
             ExcelContent excelContent = new ExcelContent();
             DataTable dtData = new DataTable("Sheet1");
@@ -232,7 +278,10 @@
                 // Waits on the task synchronously. That is acceptable here because this runs on
                 // the worker thread, and any failure ends up in the catch below.
                 var task = new MessageRecordService().GetChatRecords(fromUserId, toUserId, isStaff, _StartDate, _EndDate, ChatConst.CurrentUser.AccessToken, productCode);
-                task.Wait();
+                if (!WaitUnlessCancelled(task)) {
+                    e.Cancel = true;
+                    return;
+                }
                 MessageRecordsResponse responseData = task.Result.Data;
                 // Success is shown by the string code "200" together with a non-null response.
                 if (responseData != null && responseData.Code == "200") {
@@ -245,6 +294,11 @@
                         List<MessageRecord> recordList = responseData.RecordList.OrderBy(p => p.CreateDate).ToList();
                         _backgroundWorker.ReportProgress(30);
                         foreach (var record in recordList) {
+                            // Checked for every record, because a single one can cost a service
+                            // call.
+                            if (StopIfCancelled(e)) {
+                                return;
+                            }
                             // Enum.Parse throws on a type name the enum does not define, and that
                             // ends the whole export in the catch below.
                             ESMessageType messageType = (ESMessageType)Enum.Parse(typeof(ESMessageType), record.MessageType);
@@ -301,6 +355,11 @@
                             }));
                             _backgroundWorker.ReportProgress(100);
                         } else {
+                            // Catches a request made during the last record, which the check in
+                            // the loop no longer sees. After this point the file is written.
+                            if (StopIfCancelled(e)) {
+                                return;
+                            }
                             _backgroundWorker.ReportProgress(50);
                             ExcelOperation excelOperation = new ExcelOperation();
                             // ExcelOperation receives the table and target path, and then the
@@ -308,6 +367,10 @@
                             excelOperation.ExcelData(null, dtData, saveFilePath);
                             bool IsSuccess = excelOperation.PrintExcel(_backgroundWorker);
                             if (!IsSuccess) {
+                                // An unfinished file is no error when the user asked to stop.
+                                if (StopIfCancelled(e)) {
+                                    return;
+                                }
                                 LogHelper.ExceptionLog("ChatPrintToExcel", TryFindResource("ChatPrintToExcelERROR") as string, "Create Excel Document Error.");
                                 this.Dispatcher.Invoke(new Action(() => {
                                     ScpMessageBox.Show(TryFindResource("ChatPrintToExcelERROR") as string, MessageBoxImage.Asterisk);
@@ -348,7 +411,11 @@
             try {
                 UserSession session = ChatConst.CurrentUser;
                 var task = _issueService.GetIssueProgress(issueId, session.UserId, session.AccessToken);
-                task.Wait();
+                if (!WaitUnlessCancelled(task)) {
+                    // The empty issue only reaches a row that is discarded, because PrintExcel
+                    // checks for cancellation again before it writes anything.
+                    return issue;
+                }
 
                 if (task.Result.ErrorException != null) {
                     LogHelper.ExceptionLog("Chat", TryFindResource("GetIssueProgressERROR") as string, task.Result.ErrorException);
